When the player earns or spends coins or evo points, the balance labels jump straight to the new number. That makes rewards and purchases easy to miss, for example 250 coins at a level transition or a 10-point spend. The labels should count up or down to the new amount over a short, adjustable time, and a time of zero should keep today's instant update. The stored amounts must still change at once. Starting the game and hiding a screen in the middle of a count should both leave the labels showing the correct amount.

Right now MoneyManager keeps two integers, coins and evoPoints, and two arrays of Text labels. Every change goes through AddCoins, SpendCoins, AddEvoPoints or SpendEvoPoints. Each of these updates the field, saves it, and calls UpdateCoins or UpdateEvoPoints. Those two methods loop over their label array and write the current value with ToString. So the label text changes in the same frame as the amount, and the player sees no transition at all. A reward of 250 coins from the level transition screen, or a 3000-coin event reward, looks the same as a single coin from StuffController. The number just changes.

I want the labels to animate and the money itself to stay instant. Several places read the amounts directly. OfflinePurchaseManager compares money.coins with item.price before spending, ADSLifeManager checks evoPoints against 10, and the host console prints both numbers. Anything that delays the fields would break those checks. So the animation can only touch what the labels show. The coins and evoPoints fields still change immediately and are saved immediately, exactly as today.

To do that I need a second pair of values: what the labels currently show. I'll keep shownCoins and shownEvoPoints as private ints. All label writes go through two small helpers, ShowCoins and ShowEvoPoints. Each one records the shown value and writes it to every label in its array. UpdateCoins and UpdateEvoPoints then stop writing the final number directly. They start a coroutine that moves the shown value from where it is now to the real amount. A duration of zero keeps the old jump, and so does a case where the two values already match. UpdateEvoPoints must stay public with the same signature, because other scripts probably call it after they change evoPoints themselves.

The duration is a serialized public field, labelCountDuration, defaulting to half a second, with a tooltip saying that zero means instant. A designer can then tune it per scene. Tests or a host scene that want the old behaviour can set it to zero. I thought about using a fixed increment per frame instead of a time-based lerp. A fixed increment makes a 3000-coin reward take far longer than a 1-coin pickup, and there is no good increment for both. A time-based interpolation finishes every change in the same time no matter how big it is, which is what a counter should do.

The coroutine yields first and then advances elapsed by Time.unscaledDeltaTime. Reward and completion screens often run with the time scale at zero, and scaled delta time would freeze the counter exactly when it matters. Each step writes Mathf.RoundToInt of Mathf.Lerp from the starting shown value to the live field, at elapsed divided by the duration. Mathf.Lerp clamps its third argument to the range zero to one. So the final step, once elapsed reaches the duration, always writes exactly the real amount, even if the last frame overshoots. Reading the live field on every step also means the target is always current.

Repeated changes need care. StuffController adds one coin at a time, probably often during play. If a second change comes in while a count is running, UpdateCoins stops the running coroutine and starts a new one from the current shownCoins. The labels never jump back to an old starting point. They just bend toward the new target. That is why I hold each coroutine in a field, coinsCountRoutine and evoPointsCountRoutine, and clear it both when it is stopped and when it finishes on its own.

Startup must not animate. Load runs in Awake and ends by calling UpdateCoins and UpdateEvoPoints. With the new behaviour, the labels would count up from zero to the saved balance every time a scene loads, which would look like a reward the player never got. So Load calls ShowCoins and ShowEvoPoints directly with the loaded values. The labels are set instantly and the shown values match the loaded amounts. Any reward another script grants in OnEnable or Start then counts up from the saved balance, which is the right starting point. The existing comment about loading in Awake stays true.

StartCoroutine has a catch in Unity. It fails, with an error, on a GameObject that is inactive. MoneyManager could sit on an object that gets hidden, and a spend could arrive from another script while it is hidden. So I only start the count when isActiveAndEnabled is true, and otherwise fall back to the instant ShowCoins. The reverse case matters too. Deactivating the GameObject silently stops its coroutines, which would leave the labels frozen partway, for example at 212 when the balance is 350. I add an OnDisable that stops any running count and snaps those labels to the real amount. It only touches labels whose count was still running, so a plain disable writes nothing new.

Label objects can be destroyed before the manager when a scene unloads. Writing to a destroyed Text could then throw. The show helpers skip entries that compare equal to null, which in Unity also catches destroyed objects. Before this change the only writes happened inside Load and the change methods, so this risk came only from those calls. Now a count can still be running while the scene tears down, so the skip is part of the same feature rather than a separate guard.

Here is an example with the default duration of 0.5 seconds. Start with coins at 100, the labels showing 100, and the level transition calling AddCoins(250, 0). Today coins becomes 350, it is saved, and every coin label reads 350 in that same call. With the new lines, coins becomes 350 and is saved in that call too, so OfflinePurchaseManager would already see 350. The labels still read 100 right after the call. About 0.25 unscaled seconds later they read 225, which is the lerp from 100 to 350 at one half. From 0.5 seconds on they read 350 and the coroutine field is cleared.

A second example is InterfaceManager spending 10 evo points at a balance of 15. The field drops to 5 at once and the page is told as before. The labels count down from 15 to 5 over the half second. If the screen holding the manager is deactivated a tenth of a second in, OnDisable stops the count and writes 5 to the labels immediately. With labelCountDuration set to zero, both examples behave exactly as today: one write of the final value inside the call.

Most callers see no change. The money fields, saving, the WebGL branches and the call to the page in SpendEvoPoints are untouched, and so are the method names and parameters. The only visible difference is that label text lags behind the field for up to the configured duration. In the host scene the label arrays are emptied, so nothing is shown there either way, and the host console keeps printing the real field values. A test that reads a label right after a change would need the duration set to zero. Tests that read coins or evoPoints, which appears to be the normal pattern, are not affected.

A test should pin down four things. First, AddCoins and SpendEvoPoints change the fields and the saved values in the same frame. Second, labels reach exactly the final amount once the duration passes, even with the time scale at zero. Third, a second change during a count continues from the shown value rather than restarting from the old balance. Fourth, Load and a mid-count deactivation both leave the labels equal to the field, and a zero duration writes the final value inside the call. I'll also add a line to the class summary saying that the labels count toward new amounts while the amounts themselves change at once, so the next reader doesn't mistake the lagging text for a save delay.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,8 @@
 /// Keeps the player's coins and evo points. Off WebGL both are saved in PlayerPrefs. On WebGL the
 /// coins come from the game server through VKManager and are saved there, and the evo points come
 /// from the web page.
+/// The amounts change at once; only the labels count up or down to a new amount over
+/// labelCountDuration seconds.
 /// </summary>
 public class MoneyManager : MonoBehaviour
 {
@@ -17,6 +20,15 @@
     public Text[] coinsLables;
     public Text[] evoPointsLables;
 
+    [Space(10)]
+    [Tooltip("Seconds the labels take to count up or down to a new amount. Zero shows it at once.")]
+    public float labelCountDuration = 0.5f;
+
+    private int shownCoins;
+    private int shownEvoPoints;
+    private Coroutine coinsCountRoutine;
+    private Coroutine evoPointsCountRoutine;
+
     private void Awake()
     {
         CreateSingleton();
@@ -25,6 +37,24 @@
         Load();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a count that is still running is finished here.
+        if (coinsCountRoutine != null)
+        {
+            StopCoroutine(coinsCountRoutine);
+            coinsCountRoutine = null;
+            ShowCoins(coins);
+        }
+
+        if (evoPointsCountRoutine != null)
+        {
+            StopCoroutine(evoPointsCountRoutine);
+            evoPointsCountRoutine = null;
+            ShowEvoPoints(evoPoints);
+        }
+    }
+
     private void OnDestroy()
     {
         if (instance == this)
@@ -58,8 +88,9 @@
             evoPoints = PlayerPrefs.GetInt("EvoPoints", 0);
         }
 
-        UpdateCoins();
-        UpdateEvoPoints();
+        // The loaded amounts are shown at once rather than counted up from zero.
+        ShowCoins(coins);
+        ShowEvoPoints(evoPoints);
     }
 
     public void AddCoins(int count, int evoCount = 0)
@@ -119,17 +150,88 @@
 
     private void UpdateCoins()
     {
+        if (coinsCountRoutine != null)
+        {
+            StopCoroutine(coinsCountRoutine);
+            coinsCountRoutine = null;
+        }
+
+        if (labelCountDuration > 0f && isActiveAndEnabled && shownCoins != coins)
+        {
+            coinsCountRoutine = StartCoroutine(CountCoins(shownCoins));
+        }
+        else
+        {
+            ShowCoins(coins);
+        }
+    }
+
+    public void UpdateEvoPoints()
+    {
+        if (evoPointsCountRoutine != null)
+        {
+            StopCoroutine(evoPointsCountRoutine);
+            evoPointsCountRoutine = null;
+        }
+
+        if (labelCountDuration > 0f && isActiveAndEnabled && shownEvoPoints != evoPoints)
+        {
+            evoPointsCountRoutine = StartCoroutine(CountEvoPoints(shownEvoPoints));
+        }
+        else
+        {
+            ShowEvoPoints(evoPoints);
+        }
+    }
+
+    private IEnumerator CountCoins(int from)
+    {
+        float elapsed = 0f;
+        while (elapsed < labelCountDuration)
+        {
+            yield return null;
+            // Unscaled, so the labels still count while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            ShowCoins(Mathf.RoundToInt(Mathf.Lerp(from, coins, elapsed / labelCountDuration)));
+        }
+
+        coinsCountRoutine = null;
+    }
+
+    private IEnumerator CountEvoPoints(int from)
+    {
+        float elapsed = 0f;
+        while (elapsed < labelCountDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            ShowEvoPoints(Mathf.RoundToInt(Mathf.Lerp(from, evoPoints, elapsed / labelCountDuration)));
+        }
+
+        evoPointsCountRoutine = null;
+    }
+
+    private void ShowCoins(int value)
+    {
+        shownCoins = value;
         foreach (Text lable in coinsLables)
         {
-            lable.text = coins.ToString();
-        }
-    }
-
-    public void UpdateEvoPoints()
-    {
+            if (lable != null)
+            {
+                lable.text = value.ToString();
+            }
+        }
+    }
+
+    private void ShowEvoPoints(int value)
+    {
+        shownEvoPoints = value;
         foreach (Text lable in evoPointsLables)
         {
-            lable.text = evoPoints.ToString();
+            if (lable != null)
+            {
+                lable.text = value.ToString();
+            }
         }
     }
 }
